In the quick-edit strip, going from one CDN's DATA to the next means leaving the DATA box. Let Page Up and Page Down pressed there go to the previous or next CDN, keeping focus in the box and never leaving a rejected value behind, so consecutive CDNs can be edited quickly.

The key handling of the DATA box ends with the case that puts a stepped control value into the text and selects it. That changes the value of the CDN being edited; after that case the switch closes, so Page Up and Page Down get no treatment. Someone filling in several CDNs in a row has to go to another control to choose the next one.

The row being edited is whatever the up-down says: getCdnIndex is simply its IntValue minus one. So I step quickEditCdnNumericUpDown and let its change refresh the strip, as probably happens when the user turns it by hand. Moving the grid's current cell instead would be a second route to the same selection. Plain Up and Down already have a meaning in this box, so the paging keys are the natural free pair. I match KeyData exactly, so combinations with Shift or Ctrl stay as they are.

The typed text must not be lost on the way, so an editable box validates before it moves. If the result is not a normal end, the box takes the error style, its text is selected and the up-down stays put. A read-only box has nothing to validate and only moves. The step is checked against Minimum and Maximum, since a NumericUpDown throws when Value is set outside them. After the move I show the tooltip and active style for the new row, because the refresh probably paints the box as unfocused, and I select the text so typing replaces it.

With the up-down at 3 and a valid value, Page Down does nothing in this handler today; afterwards the up-down reads 4 and getCdnIndex gives 3. At 1, Page Up computes 0, below a Minimum of 1, so the value is validated and the row stays. A test should pin down both ends of the range, a rejected value that keeps its row, and paging in a read-only box.

@@ -456,6 +456,12 @@
                         e.Handled = true;
                     }
                     break;
+                // PageUp and PageDown go to the previous or next CDN without leaving the box.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    moveQuickEditCdn(e.KeyData == Keys.PageUp ? -1 : 1);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -494,6 +500,28 @@
         private int getCdnIndex()
         {
             return quickEditCdnNumericUpDown.IntValue - 1;
+        }
+
+        /// <summary>
+        /// Validates an editable box, then moves the up-down by step; a failed validation or the
+        /// end of the up-down range keeps the current row.
+        /// </summary>
+        private void moveQuickEditCdn(int step)
+        {
+            if (!quickEditDataTextBox.ReadOnly)
+            {
+                var result = validateQuickEditDataTextBox();
+                setQuickEditDataStyle(true, result.IsNotNormalEnd);
+                if (result.IsNotNormalEnd) { quickEditDataTextBox.SelectAll(); return; }
+            }
+            var cdn = quickEditCdnNumericUpDown.IntValue + step;
+            if (cdn < quickEditCdnNumericUpDown.Minimum || cdn > quickEditCdnNumericUpDown.Maximum) { return; }
+            quickEditCdnNumericUpDown.Value = cdn;
+
+            var currentCdnRow = CdnRowList[getCdnIndex()];
+            CommandForm.ShowToolTip(quickEditDataTextBox, currentCdnRow.Evaluator);
+            setQuickEditDataStyle(true, currentCdnRow.Evaluator.IsError);
+            quickEditDataTextBox.SelectAll();
         }
 
         /// <summary>
